The three editable cells of the integrated-study template render text differently even though they are meant to look alike. The middle column has a wider left inset, and the middle and right columns use a different text renderer. Text should wrap and align the same way in all three.

The template puts three multiline input cells side by side at y=37: txtSogo1, txtSogo2 and txtSogo3. Each has a thin black border, the same font and TopLeft alignment. Only the first, style3, sets UseCompatibleTextRendering to MultiRowTriState.True. style4 and style5 leave it unset. The header cells above also set it. style4 also differs in its padding: it uses Padding(3, 1, 0, 1), while style3 and style5 use Padding(1, 1, 0, 1). Neither difference has a visible purpose. The two boxes of width 180 hold the same kind of free text, yet the middle one starts its text two pixels further right. Because compatible rendering measures and draws text with a different engine, line breaks in the middle and right columns can fall in different places than in the left one. That matters for multiline remarks that have to fit a fixed box.

Take txtSogo1 and txtSogo2, both 180 wide. Today the left inset is 1 pixel in the first and 3 pixels in the second, and only the first uses compatible rendering. The same string can therefore wrap at different characters in the two boxes. After the fix both have a 1-pixel inset and the same renderer, so the same string wraps identically in both. txtSogo3 is 240 wide and keeps its inset of 1. It only gains the renderer setting, so its wrapping follows the same rules as the other two.

I bring style4 and style5 in line with style3, which already sets both properties, rather than dropping the setting from style3. Dropping it would also split the inputs from the header cells, which all use compatible rendering. Removing the padding altogether would change the first and third columns, which already look right.

Positions, sizes, borders, fonts, tab order and the cell names that the forms holding tempSogo11 rely on all stay as they are. Only the look of the text inside the two cells changes. A check should confirm that all three txtSogo cells report the same left padding of 1 and UseCompatibleTextRendering True.

@@ -118,8 +118,9 @@
             style4.Border = border4;
             style4.Font = new Font("ＭＳ 明朝", 9f);
             style4.Multiline = MultiRowTriState.True;
-            style4.Padding = new Padding(3, 1, 0, 1);
+            style4.Padding = new Padding(1, 1, 0, 1);
             style4.TextAlign = MultiRowContentAlignment.TopLeft;
+            style4.UseCompatibleTextRendering = MultiRowTriState.True;
             this.txtSogo2.Style = style4;
             this.txtSogo2.TabIndex = 3;
             this.txtSogo3.Location = new Point(361, 37);
@@ -134,6 +135,7 @@
             style5.Multiline = MultiRowTriState.True;
             style5.Padding = new Padding(1, 1, 0, 1);
             style5.TextAlign = MultiRowContentAlignment.TopLeft;
+            style5.UseCompatibleTextRendering = MultiRowTriState.True;
             this.txtSogo3.Style = style5;
             this.txtSogo3.TabIndex = 4;
             this.textBoxCell3.Location = new Point(181, 19);
